The aggregation check for transform columns says yes to Min and Max on a boolean column. A true/false value has no useful order, and database engines such as SQL Server and PostgreSQL reject MIN and MAX on their boolean column types. A transform set up that way therefore passes validation and can only fail later, when its query runs. Boolean columns should refuse Min and Max as they already refuse Sum. First, and any other aggregation boolean accepts today, must stay allowed, and the answers for all other data types must not change.

The boolean overload of Visit returns !ArithmeticAggregation(value), and ArithmeticAggregation is true only for ColumnAggregationType.Sum. So a boolean column refuses exactly one aggregation and accepts everything else, Min and Max included. The comment above the date-time overload states this as the rule, putting boolean in one group with string, date-time and date as types that reject only Sum.

That grouping is the cause of the problem. Strings and dates have an order that makes a smallest or largest value meaningful, so refusing only Sum is reasonable for them. Boolean does not belong there. SQL Server does not accept a bit operand for MIN or MAX, and PostgreSQL defines no min or max over boolean. Some engines are more lenient because they store booleans as small integers, but a validation answer that holds only on those is a poor one. The visitor exists to catch an unsuitable pairing before a query is built, and here it lets one through.

Two inputs show it. With a BooleanDataType and ColumnAggregationType.Max, ArithmeticAggregation gives false, so the present result is true. Under the new rule ComparativeAggregation gives true for Max, its negation is false, and the result becomes false. With a BooleanDataType and ColumnAggregationType.First, both helpers give false, so the answer is true today and stays true.

The distinction I need is already in the class. ComparativeAggregation recognises Min and Max, and the binary overload combines it with the Sum and First checks. I could copy the first two conditions of that expression into the boolean overload. I prefer to give the shared part a name, UnorderedTypeSupports, and let both overloads use it. Then the reason boolean and binary behave alike is written down once, and binary reads as that rule plus its own refusal of First. For binary the result is logically identical: Sum, Min, Max and First still give false, and anything else still gives true.

I considered simply reusing the complete binary expression for boolean, but that would also refuse First, and nothing suggests First is wrong there. First does not ask for a smallest or largest value, so the argument about order does not touch it. Taking it away would break transforms that have a legitimate meaning. I also leave ArithmeticAggregation alone: widening it to cover Min and Max would spill over into string columns, where the existing comment explicitly promises that Max returns true.

The visitor works by naming what it refuses, so an aggregation value outside Sum, Min, Max and First passes for boolean both before and after. I keep it that way. Turning the check into a list of permitted values would decide questions this problem does not raise, and it would risk refusing something that people use on boolean columns today. The comment on the boolean overload says so, to make the openness deliberate.

Several comments become false with the new behaviour and have to move with it. The file header says binary is the one type that also refuses Min, Max and First; after this, First is the only refusal that is binary's alone. The summary on the date-time overload must drop boolean from its group. I also want a short remark on FirstAggregation saying why it stands apart from the Min and Max check, because someone tidying up could otherwise be tempted to fold the two together and quietly take First away from boolean columns.

There is one visible consequence. A pipeline that already contains Min or Max on a boolean column will probably start to show a validation error where it showed none. On an engine that rejects the operation, that is the error moved earlier. On a lenient engine, or if the query generation converts booleans before aggregating, it would be a real restriction, so it is worth checking how the aggregation is rendered for boolean before release. The method signatures stay as they are, so callers need no adjustment to compile.

A test should pin the boolean row completely: Sum, Min and Max give false, and First gives true. Next to it, the binary row should be fixed at false for all four, since its expression is rephrased even though its meaning is not. One more case, Max on a string column giving true, guards the boundary between types that have an order and those that do not. The visitor holds no state, so each case is a single call with a data type and an aggregation.

@@ -1,7 +1,9 @@
 /*
  * Tells whether a transform column aggregation can be applied to a data type. The aggregation is
  * passed with each call, so one stateless instance serves every check. Only Sum counts as
- * arithmetic here, and binary is the one type that also refuses Min, Max and First.
+ * arithmetic here. Boolean and binary also refuse Min and Max, because neither is treated as
+ * having an order to pick a smallest or largest value by. Binary is the one type that refuses
+ * First as well.
  */
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers;
 using ObmeDor.SqlGraph.DataTypes;
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// String, date-time, boolean and date columns reject only Sum, so Max on a string column
-        /// returns true.
+        /// String, date-time and date columns reject only Sum. Their values have an order, so Max
+        /// on a string column returns true.
         /// </summary>
         public bool Visit(DateTimeDataType dataType, ColumnAggregationType value)
         {
@@ -43,12 +45,17 @@
         /// </summary>
         public bool Visit(BinaryDataType dataType, ColumnAggregationType value)
         {
-            return !ArithmeticAggregation(value) && !ComparativeAggregation(value) && !FirstAggregation(value);
+            return UnorderedTypeSupports(value) && !FirstAggregation(value);
         }
 
+        /// <summary>
+        /// Boolean columns refuse Min and Max along with Sum, since true and false have no useful
+        /// order. First does not ask for a smallest or largest value and stays allowed, as does
+        /// any other aggregation value.
+        /// </summary>
         public bool Visit(BooleanDataType dataType, ColumnAggregationType value)
         {
-            return !ArithmeticAggregation(value);
+            return UnorderedTypeSupports(value);
         }
 
         public bool Visit(DateDataType dataType, ColumnAggregationType value)
@@ -56,6 +63,18 @@
             return !ArithmeticAggregation(value);
         }
 
+        /// <summary>
+        /// The rule shared by the types without a useful order: nothing that adds values up and
+        /// nothing that has to compare them.
+        /// </summary>
+        private static bool UnorderedTypeSupports(ColumnAggregationType aggregationType)
+        {
+            return !ArithmeticAggregation(aggregationType) && !ComparativeAggregation(aggregationType);
+        }
+
+        /// <summary>
+        /// Min and Max make sense only for a type whose values can be ordered.
+        /// </summary>
         private static bool ComparativeAggregation(ColumnAggregationType aggregationType)
         {
             return aggregationType == ColumnAggregationType.Min || aggregationType == ColumnAggregationType.Max;
@@ -66,6 +85,10 @@
             return aggregationType == ColumnAggregationType.Sum;
         }
         
+        /// <summary>
+        /// Kept apart from the Min and Max check: boolean refuses those two but accepts First,
+        /// while binary refuses all three.
+        /// </summary>
         private static bool FirstAggregation(ColumnAggregationType aggregationType)
         {
             return aggregationType == ColumnAggregationType.First;
